Arena.Limb is hard to read: building the attached arm and assembling its whole severed counterpart run together in one long body, ending in a nested call that creates two bones at once. Make it clear which steps belong to the limb and which to the severed copy, including the condition the copy relies on while it is built. Tests calling Arena.Limb must get exactly the same objects.

Limb does two jobs in a row. It sets up the arm that is still attached, with kinematic bones and a DesmembrarPart, and then it assembles a second body: an object named after the limb plus " DESMEMBRAT", a Terra child, eight components and two more bones. Only one value from that second job matters to the first, the object that ends up in part.PartTallada. The local tallat and everything done to it is otherwise noise between part.armaduraCos and the activation of espatlla, and a reader has to work out where one body ends and the other starts.

The bone line is the worst of it. It creates the limb bone, gives it a Rigidbody, goes back through gameObject to reach its object, creates Ma under it and gives that a Rigidbody too, all in one expression read from the inside out. I want the severed copy in a private helper that takes the name and the parent and returns the finished object, with the limb bone held in a local so the two Bone calls read top to bottom. Limb then states the relation in a single assignment to PartTallada.

I considered a shared helper for the bone pair, since both bodies have a limb bone with a Ma under it, but the resemblance is thin. The attached pair has masses 3 and 0.5, is kinematic and places Ma at an offset of 0.4, while the severed pair has mass 1 each, is left non-kinematic and passes no offset. Folding them together would need a parameter for nearly every difference and would hide what sets a limp limb apart. Looping over the component types would not help either, because esUnMembreTallat has to be set on one of them.

Timing is what needs care. Limb calls espatlla.SetActive(true) only after PartTallada is assigned, so the copy is assembled while its parent is still asleep, and esUnMembreTallat is true before any component wakes. Calling the helper in the same position keeps that, and its summary should say that the parent must be inactive, since the requirement is no longer obvious from neighbouring lines. Component order stays the same too, which is prudent because some of these controllers probably look up their siblings when they wake.

For a limb named "BraçDret", the present lines give "BraçDret DESMEMBRAT" holding Terra and a BraçDret bone of mass 1, with a Ma of mass 1 under that bone. The new lines give the same tree, in the same creation order, with the same masses. Passing "Cama" gives "Cama DESMEMBRAT" with a Cama bone both ways. The combat and props tests call Arena.Limb with just a fighter, so they compile unchanged. A test worth having would pin that PartTallada carries that name, that its bone path ends in Ma, and that its bodies are not kinematic while the attached ones are.

@@ -20,19 +20,7 @@
         Bone(Child("Ma", limb, new Vector3(0.4f, 0f, 0f)), 0.5f).isKinematic = true;
         var part = limb.AddComponent<DesmembrarPart>();
         part.armaduraCos = TipusArmadura.BraçDret;
-
-        var tallat = Child(name + " DESMEMBRAT", espatlla);
-        Child("Terra", tallat);
-        tallat.AddComponent<EsserViuController>();
-        tallat.AddComponent<Animator>();
-        tallat.AddComponent<CharacterController>();
-        tallat.AddComponent<EstilLluitaController>();
-        tallat.AddComponent<SonsMedielerController>();
-        tallat.AddComponent<MedielerControllerDesmembrat>().esUnMembreTallat = true;
-        tallat.AddComponent<RagdollController>();
-        tallat.AddComponent<SoDesmembrat>();
-        Bone(Child("Ma", Bone(Child(name, tallat), 1f).gameObject), 1f);
-        part.PartTallada = tallat;
+        part.PartTallada = SeveredLimb(name, espatlla);
         espatlla.SetActive(true);
         owner.gameObject.AddComponent<DesmembrarController>();
         return part;
@@ -49,6 +37,28 @@
         glow.armaMat = new Material(Shader.Find("Standard"));
         go.SetActive(true);
         return glow;
+    }
+
+    /// <summary>
+    /// The severed copy of a limb: a limp body whose bones carry the limb's names and are free to fall.
+    /// The parent must be inactive, so that nothing wakes before the copy is complete.
+    /// </summary>
+    static GameObject SeveredLimb(string name, GameObject parent)
+    {
+        var tallat = Child(name + " DESMEMBRAT", parent);
+        Child("Terra", tallat);
+        tallat.AddComponent<EsserViuController>();
+        tallat.AddComponent<Animator>();
+        tallat.AddComponent<CharacterController>();
+        tallat.AddComponent<EstilLluitaController>();
+        tallat.AddComponent<SonsMedielerController>();
+        tallat.AddComponent<MedielerControllerDesmembrat>().esUnMembreTallat = true;
+        tallat.AddComponent<RagdollController>();
+        tallat.AddComponent<SoDesmembrat>();
+        var limb = Child(name, tallat);
+        Bone(limb, 1f);
+        Bone(Child("Ma", limb), 1f);
+        return tallat;
     }
 
     static Rigidbody Bone(GameObject bone, float mass)
